SingleSequenzList owns the sequences it holds, but it does not dispose them consistently. Remove disposes any sequence passed to it, even one the list does not hold, and still marks the list modified and raises ListContentChanged. Replacing an entry through the indexer never disposes the displaced sequence. An instance held at several positions is disposed while it is still in the list, and Clear disposes it once per position. The wanted rule: a sequence is disposed exactly when it leaves the list and is no longer held anywhere in it, and never otherwise.

The list acts as the owner of its SingleSequenz entries. The comment on Insert says so, and RemoveAt, Remove and Clear each call Dispose on what they take out. The ownership is not applied evenly, though, and in some places it reaches past what the list actually holds.

The clearest case is Remove. It checks only for null, then calls value.Dispose() and m_oaArrayList.Remove(value), sets m_bModifiedFlag and raises ListContentChanged. The comment even says the sequence is "Disposed even if it is not held in this list". Take a list holding A and B and call Remove(C). Today C is disposed, the list still holds A and B, the modified flag is set and subscribers hear about a change that did not happen. The device manager does call Remove on the multi-sequence's list without a Contains check first. A sequence that belongs to another list, or to none, can therefore be destroyed by mistake. After the change, Remove(C) on that list does nothing. Only a held instance is removed and disposed, so the flag and the event follow a real change.

The indexer setter has the opposite gap. When a different instance is assigned, the old entry is overwritten, the flag is set and the event is raised, but the displaced sequence is never disposed. The comment admits this. With the list holding A and B, assigning C at index 0 leaves A alive and unreferenced by its owner. That is the same situation RemoveAt treats as a removal. After the change, A is disposed after C has taken its place, unless A is still held at another index.

Duplicates are the third weakness. Nothing stops the same instance from being added twice. Suppose the list holds A, B, A. RemoveAt(0) today disposes A first and then removes it, so the list goes on holding a disposed A at what becomes index 1. Clear on the list A, A disposes A twice. Whether a second Dispose on a SingleSequenz is harmless probably depends on its own IsDisposed guard, and the list should not rely on that.

I am putting the rule in two small private helpers. The first finds an instance by reference within the first n entries of an IList. The second disposes a sequence that has just left the list, unless the same instance is still present. I compare with Object.ReferenceEquals, not IndexOf or Contains. ArrayList uses Equals for those. The indexer setter already compares by reference, and ownership is about the instance, not about equality. The public IndexOf and Contains stay as they are, so callers that test membership get what they got before.

RemoveAt now reads the entry, takes it out of the list, and only then hands it to the dispose helper. An invalid index still throws from the ArrayList indexer before anything changes, as it does now. Because the sequence has left the list before its Dispose runs, the list never holds a disposed entry. If that Dispose probably calls back into the list, it sees a consistent state. Its comment changes to match. The caller must still not use the removed sequence afterwards, since it is disposed when no other position holds it.

Remove becomes a thin wrapper. It finds the first position holding the same instance and, if there is one, calls RemoveAt there. Null still does nothing. A sequence that is not held is left untouched, with no flag change and no event. The device manager path that checks Contains and then calls Remove keeps working. The unchecked path loses only the spurious dispose and event, which is exactly the behaviour this fix targets. When the instance is held twice, one occurrence is removed and the object is not disposed, because it is still owned.

Clear keeps its lock on SyncRoot and still raises ListContentChanged while holding it, as its comment says. It also still marks an empty list modified and raises the event. What changes is the order inside the lock. It takes a snapshot with ToArray, empties the list, then walks the snapshot and disposes each entry unless the same instance occurred at an earlier position of the snapshot. For A, A that means one Dispose, not two. Because the list is empty during the loop, a sequence whose Dispose probably reaches back into the list no longer sees a half-disposed list. The old loop used a fixed nSize over the live list and disposed each entry while it was still held. The `as` cast stays, so null or foreign entries are skipped as before.

The Insert comment lists when the list disposes what it owns. It gains the replacement through the indexer, so it stays true. The comment in Dispose still holds: Clear runs after the disposed mark is set and still disposes every held sequence before the subscribers are detached. ModifiedFlag, Add, Clone, serialization and the finalizer are not part of this and remain as they are.

One alternative the code suggests is to reject duplicates in Add and Insert. That would make the reference checks unnecessary, but it adds a new exception for callers that pass today, and Add(null) would need special handling. Another is to simply delete the Dispose call from Remove. That would leak sequences that really are removed. Checking membership at the moment of release covers both cases and leaves the accepted inputs unchanged.

A test should pin down several cases. Remove of a foreign sequence leaves it undisposed, keeps Count and ModifiedFlag unchanged and raises no event. Replacing index 0 in A, B with C disposes A and not C. RemoveAt(0) on A, B, A leaves the list B, A with A not disposed. Clear on A, A disposes A exactly once and leaves Count at 0. RemoveAt with an index equal to Count still throws ArgumentOutOfRangeException without disposing anything.

@@ -305,12 +305,15 @@
       }
       set
       {
-        // Compares by reference; assigning the same instance changes nothing and raises no event,
-        // and the replaced sequence is not disposed.
+        // Compares by reference; assigning the same instance changes nothing and raises no event.
         if (m_oaArrayList[index] != value)
         {
+          SingleSequenz oReplaced = m_oaArrayList[index] as SingleSequenz;
           m_bModifiedFlag = true;
           m_oaArrayList[index] = value;
+          // The list owns its sequences, so the replaced one is disposed as on RemoveAt, unless the
+          // same instance is still held at another position.
+          DisposeReleased(oReplaced);
           ListContentChanged_Raise();
         }
       }
@@ -323,10 +326,12 @@
     /// 
     public void RemoveAt(int index)
     {
-      ((SingleSequenz)m_oaArrayList[index]).Dispose();
-      // The sequence is disposed before it is taken out of the list, so the caller must not use it
-      // afterwards.
+      SingleSequenz oSingleSeq = (SingleSequenz)m_oaArrayList[index];
+      // The sequence is taken out of the list before it is disposed, so the list never holds a
+      // disposed sequence; the caller must not use it afterwards. It is not disposed while the same
+      // instance is still held at another position.
       m_oaArrayList.RemoveAt(index);
+      DisposeReleased(oSingleSeq);
       m_bModifiedFlag = true;
       ListContentChanged_Raise();
     }
@@ -339,7 +344,8 @@
     public void Insert(int index, SingleSequenz value)
     {
       // Inserted sequences are not disposed or initialized here; the list owns them from now on
-      // and disposes them on Remove, RemoveAt or Clear.
+      // and disposes them on Remove, RemoveAt or Clear, or when they are replaced through the
+      // indexer.
       m_oaArrayList.Insert(index, value);
       m_bModifiedFlag = true;
       ListContentChanged_Raise();
@@ -354,12 +360,11 @@
     {
       if (value != null)
       {
-        // Disposed even if it is not held in this list; passing null does nothing and raises no
-        // event.
-        value.Dispose();
-        m_oaArrayList.Remove(value);
-        m_bModifiedFlag = true;
-        ListContentChanged_Raise();
+        // Only a sequence held in this list is removed and disposed; a sequence that is not held
+        // is left untouched and no event is raised. Passing null does nothing either.
+        int nIndex = IndexOfInstance(m_oaArrayList, value, m_oaArrayList.Count);
+        if (nIndex >= 0)
+          RemoveAt(nIndex);
       }
     }
 
@@ -384,20 +389,23 @@
         int nSize;
         SingleSequenz oSingleSeq;
 
-        // Disposing and clearing happen under SyncRoot, and ListContentChanged is raised while the
-        // lock is still held.
+        // Clearing and disposing happen under SyncRoot, and ListContentChanged is raised while the
+        // lock is still held. The list is emptied first, so no disposed sequence is held while the
+        // sequences are disposed, and an instance held at several positions is disposed only once.
         lock(m_oaArrayList.SyncRoot)
         {
-          nSize = m_oaArrayList.Count;
+          object[] aoReleased = m_oaArrayList.ToArray();
+          m_oaArrayList.Clear();
+
+          nSize = aoReleased.Length;
           for (int i = 0; i < nSize; i++)
           {
-            oSingleSeq = m_oaArrayList[i] as SingleSequenz;
-            if (oSingleSeq != null)
+            oSingleSeq = aoReleased[i] as SingleSequenz;
+            if ((oSingleSeq != null) && (IndexOfInstance(aoReleased, oSingleSeq, i) < 0))
               oSingleSeq.Dispose();
             oSingleSeq = null;
           }
 
-          m_oaArrayList.Clear();
           // Clearing an already empty list still marks it modified and raises the event.
           m_bModifiedFlag = true;
           ListContentChanged_Raise();
@@ -412,6 +420,33 @@
     public int IndexOf(SingleSequenz value)
     {
       return m_oaArrayList.IndexOf(value);
+    }
+
+
+    /// <summary>
+    /// Position of the given instance, compared by reference, within the first nCount entries
+    /// of the list; -1 if it is not there.
+    /// </summary>
+    private static int IndexOfInstance(System.Collections.IList oList, object oValue, int nCount)
+    {
+      for (int i = 0; i < nCount; i++)
+      {
+        if (Object.ReferenceEquals(oList[i], oValue))
+          return i;
+      }
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Disposes a sequence that has just left the list, unless the same instance is still held
+    /// at another position.
+    /// </summary>
+    private void DisposeReleased(SingleSequenz oSingleSeq)
+    {
+      if ((oSingleSeq != null) &&
+          (IndexOfInstance(m_oaArrayList, oSingleSeq, m_oaArrayList.Count) < 0))
+        oSingleSeq.Dispose();
     }
 
 
